The Remediation state records who is signed in (identities with a session and a security identifier) and, separately, how each security identifier was identified (dispositions). Nothing connects the two. Any code that wants to know how the user in a given session was identified has to walk both lists by hand and cope with a dispositions list that can come back null after deserialization. Please let the principal data answer directly which identity holds a session and what disposition state applies to a security identifier or a session. It should report "None" when nothing is recorded, and it must not change what gets cached.

PrincipalInfo holds two parallel lists. Identities carries one IdentityData per signed-in session, with SessionIdentifier and SecurityIdentifier. Dispositions carries one DispositionInfo per identification, with Name, State and SecurityIdentifier. The only link between an identity and its disposition is the shared security identifier string, and the type does nothing with that link. Today the provider loops over this.Data.Principal.Dispositions on its own, and probably does the same wherever it needs to tie a session to a state.

The comment on Dispositions already warns about the catch. DataContractSerializer runs no constructors or property initializers, so an instance loaded from the cache can have a null Dispositions even though a freshly constructed one starts with an empty list. Identities has no initializer at all. Any hand-written lookup has to remember both facts, and it is easy to forget one of them.

I want the lookups to live on PrincipalInfo itself, because that type owns both lists. I plan three methods. FindIdentity(uint sessionIdentifier) returns the identity signed in to that session, or null. GetDispositionState(string securityIdentifier) returns the State of the first disposition recorded for that identifier. GetDispositionStateForSession(uint sessionIdentifier) chains the two. I give the session variant its own name instead of overloading GetDispositionState, so that a uint and a string argument never read as the same question. When nothing matches, the state methods return DispositionStates.None. The enum already has that member and it reads naturally as "no disposition". It also keeps the return type a plain enum, so callers do not have to handle a nullable.

Security identifiers are compared in one place, a MatchesSecurityIdentifier method on DispositionInfo. It uses string.Equals with StringComparison.OrdinalIgnoreCase. The textual form of a SID is not meaningfully case-sensitive, and the identity and the disposition may well be filled from different sources. The comparison needs System for StringComparison, so the file gains a using System line next to the existing System.Collections.Generic. I also extend the header comment to say that PrincipalInfo answers these questions now.

I considered putting the convenience on RemediationData, since that is what the provider holds. But RemediationData only wraps the pieces, and the lookups concern nothing but the principal's two lists. Keeping them on PrincipalInfo also means I do not have to decide what a null Principal means. I also considered building a dictionary keyed by SID. The lists are tiny, though, and they are replaced wholesale through the setters (the provider assigns Identities and Dispositions directly), so any index would go stale. A linear scan on each call is simpler and always reads the current lists.

The edge cases are the null lists, null entries inside the lists, and a null or empty identifier. FindIdentity returns null when Identities is null and skips null entries. GetDispositionState returns None when Dispositions is null or the identifier is null or empty. Without that check, string.Equals(null, null) would make a disposition with no SecurityIdentifier match a null request. If several dispositions share a SID, the first one in list order wins. The Multiple state exists separately in the enum for the case where one record stands for several matches, so I do not try to merge entries. An identity whose SecurityIdentifier is null yields None through the same guard.

Here is an example. Take Identities holding one entry with SessionIdentifier 2 and SecurityIdentifier "S-1-5-21-1-1001", and Dispositions holding one entry with State Explicit and SecurityIdentifier "s-1-5-21-1-1001". Today a caller has to write both loops and its own comparison, and a case-sensitive comparison would miss this pair. With the new methods, GetDispositionStateForSession(2) finds the identity, compares the two SIDs ignoring case and returns Explicit. GetDispositionStateForSession(3) finds no identity and returns None. For a PrincipalInfo deserialized from data that lacked Dispositions, a hand-written foreach over Dispositions throws a NullReferenceException today, while GetDispositionState("S-1-5-21-1-1001") simply returns None.

Nothing stored changes. The new members are ordinary methods without DataMember, so DataContractSerializer ignores them, and the cached "RemediationData" keeps the same shape. The existing properties, their initializers and the enum values are untouched. I add a documentation comment to None only, which does not renumber anything. That matters because the existing comment stresses that the values follow declaration order and must match DispositionTypes. Every existing use, such as assigning Principal.Identities and Principal.Dispositions or iterating Dispositions, compiles and behaves as before.

The None member gets a summary saying it is also what PrincipalInfo reports when no disposition is recorded. That way a reader of the enum knows None can mean "not found" as well as an explicit None disposition. The Dispositions comment about possible nulls stays true and still explains why the methods check for null.

A test should pin down several things. It should check the case-insensitive match between an identity's and a disposition's SID, and the None result for an unknown session and for an unknown SID. It should check that a deserialized PrincipalInfo with Dispositions missing yields None instead of throwing, and that a null or empty identifier never matches a disposition whose SecurityIdentifier is null. It should confirm that the first of two dispositions for the same SID wins. Finally, a serialization round trip should show the XML carries the same members as before.

@@ -1,8 +1,10 @@
 /*
  * Data contracts for the Remediation container's state. They hold a hash collection per key, the
  * signed-in identities and how each was identified, the two file-remediation switches, and lists
- * of results per key.
+ * of results per key. PrincipalInfo also answers which identity holds a session and how a
+ * security identifier was identified.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -44,6 +46,60 @@
         /// </summary>
         [DataMember]
         public List<DispositionInfo> Dispositions { get; set; } = new List<DispositionInfo>();
+
+        /// <summary>
+        /// Returns the identity signed in to the given session, or null when Identities is null
+        /// or holds no such session.
+        /// </summary>
+        public IdentityData FindIdentity(uint sessionIdentifier)
+        {
+            if (Identities == null)
+            {
+                return null;
+            }
+
+            foreach (IdentityData identity in Identities)
+            {
+                if (identity != null && identity.SessionIdentifier == sessionIdentifier)
+                {
+                    return identity;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the state of the first disposition recorded for the security identifier,
+        /// compared ignoring case, or None when there is none. A null Dispositions counts as none.
+        /// </summary>
+        public DispositionStates GetDispositionState(string securityIdentifier)
+        {
+            if (Dispositions == null || string.IsNullOrEmpty(securityIdentifier))
+            {
+                return DispositionStates.None;
+            }
+
+            foreach (DispositionInfo disposition in Dispositions)
+            {
+                if (disposition != null && disposition.MatchesSecurityIdentifier(securityIdentifier))
+                {
+                    return disposition.State;
+                }
+            }
+
+            return DispositionStates.None;
+        }
+
+        /// <summary>
+        /// Returns how the identity signed in to the given session was identified, or None when
+        /// no identity holds that session.
+        /// </summary>
+        public DispositionStates GetDispositionStateForSession(uint sessionIdentifier)
+        {
+            IdentityData identity = FindIdentity(sessionIdentifier);
+            return identity == null ? DispositionStates.None : GetDispositionState(identity.SecurityIdentifier);
+        }
     }
 
     [DataContract]
@@ -95,6 +151,14 @@
 
         [DataMember]
         public string SecurityIdentifier { get; set; }
+
+        /// <summary>
+        /// True when SecurityIdentifier equals the given identifier, ignoring case.
+        /// </summary>
+        public bool MatchesSecurityIdentifier(string securityIdentifier)
+        {
+            return string.Equals(SecurityIdentifier, securityIdentifier, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>How a user was identified, in the order of Api.Messages.Events.DispositionTypes.</summary>
@@ -110,6 +174,11 @@
         ImplicitNotFound,
         Local,
         Multiple,
+
+        /// <summary>
+        /// Also what PrincipalInfo reports for a security identifier or session with no recorded
+        /// disposition.
+        /// </summary>
         None
     }
 }
